The plant enemy's wait between shots is its base attack speed minus the attack speed bonus times that base. Once the bonus reaches 1 the wait drops to zero or below. The timer then always exceeds it, and the enemy fires an aimed poison shot on every in-range update instead of every few seconds. A strongly buffed plant can flood the screen with shots.

The bonus should still shorten the wait, but only down to a sensible minimum. A large bonus should mean a fast attacker, not one that shoots every call. The comments should state the limit.

In `behaviour`, while the player is within `detection_range`, `attackspeed_time` grows by 0.02 per call. A shot goes out through `to_attack` once `attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed`. That threshold equals `attackspeed * (1 - bonus)`. It is linear in the bonus and has no lower bound. At a bonus of 1 it is exactly 0. Above 1 it is negative. Either way the first increment already beats it, so the attack fires and the timer resets to 0 on every in-range call.

Nothing in this class limits `this_enemyzengyi.attackspeed`. The bonus probably comes from stacking effects elsewhere, so I cannot rely on it staying below 1. The fix belongs where the threshold is computed, because that is the only point where this enemy turns the bonus into a wait.

Here is what the current lines do with the constructor's `attackspeed = 3.2f`. With no bonus the threshold is 3.2, which gives about 160 in-range calls per shot, as the constructor comment says. With a bonus of 0.5 it is 1.6, or about 80 calls. With a bonus of 1 it is 0, so one shot per call. With a bonus of 1.5 it is -1.6, which also gives one shot per call. The last two cases are the bug.

I will compute the wait in one small private method that takes the `enemyzengyi` and returns the adjusted interval, floored at a fixed share of the base `attackspeed`. I pick a quarter, kept as a named constant next to the method. For this enemy the floor is 0.8, about 40 in-range calls.

Expressing the floor as a share of the base keeps it proportional if `attackspeed` is ever tuned. A fixed number of seconds would be wrong for slower or faster variants. I also thought about clamping the bonus itself to something below 1, but that hides the meaning: a bonus of 0.9 would still give 0.32, about 16 calls. Flooring the resulting interval states the actual guarantee directly, which is that shots are never closer together than the floor.

I considered changing the formula to divide by `1 + bonus`, which never reaches zero. But that changes the timing for every existing bonus value, including the 0.5 case that works today. The floor leaves every interval above 0.8 exactly as it is now. Only the degenerate range changes.

Here are the cases under the new lines. A bonus of 0, 0.5 or 0.7 still gives 3.2, 1.6 and 0.96. A bonus of 0.75 lands exactly on the floor of 0.8. A bonus of 1 or 1.5 also gives 0.8, so about 40 calls between shots instead of one. A negative bonus, if one exists as a slowdown, gives a wait longer than 3.2 and is unaffected by the floor.

Some things stay as they are. The `player != null` part of the condition, the reset of `attackspeed_time` to 0 after a shot, the skill timer and the movement call all keep their current behaviour. Because the method is private, it does not touch the constructor signature used by the enemy factory (`case 17: this_enemy = new shujing(id, body);`) or any override signature. Two comments become incomplete and need updating: the header and the constructor note about 160 calls. Both should mention the floor.

A test should drive `behaviour` with the player in range and an `enemyzengyi` whose `attackspeed` is 1, then count shots over a fixed number of calls. It should see one roughly every 40 calls, not one per call. The same test with a bonus of 0.5 should still see one roughly every 80 calls, which confirms that ordinary bonuses are untouched.

@@ -1,6 +1,8 @@
 /*
  * Defines a moving plant enemy that fires aimed shots through ordinary_attack, each carrying 2
- * poison, when its attack timer elapses while the player is within 20 units. Timers advance only
+ * poison, when its attack timer elapses while the player is within 20 units. The attack speed
+ * bonus shortens the wait between shots, but never below a quarter of the base attackspeed, so
+ * even a bonus of 1 or more cannot make it fire on every call. Timers advance only
  * in range and keep their progress when the player leaves. The skill timer still runs but to_skill
  * is empty, and movement is requested every call unless bool_shackles is set.
  */
@@ -21,7 +23,8 @@
             name = "树精";
             enemy_type = enemy_types.ordinary;
             attack = 8;
-            // About 160 in-range calls between shots with no speed bonus.
+            // About 160 in-range calls between shots with no speed bonus, and never fewer than
+            // about 40 however large the bonus is.
             attackspeed = 3.2f;
             ballspeed = 20;
             duringtime = 2;
@@ -35,6 +38,22 @@
             // before its timers start.
             detection_range = 20;
             this_race = races.plant;
+        }
+
+        // Shortest wait allowed between shots, as a share of the base attackspeed.
+        private const float min_attack_interval_share = 0.25f;
+
+        /// <summary>
+        /// Wait between shots after the attack speed bonus, floored at a share of attackspeed so
+        /// that a bonus of 1 or more cannot bring it to zero or below.
+        /// </summary>
+        private float attack_interval(enemyzengyi thiszengyi)
+        {
+            float interval = attackspeed - thiszengyi.attackspeed * attackspeed;
+            float min_interval = attackspeed * min_attack_interval_share;
+            if (interval < min_interval)
+                interval = min_interval;
+            return interval;
         }
 
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi) {
@@ -51,7 +70,7 @@
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                if (attackspeed_time > attack_interval(this_enemyzengyi) && player != null)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
